The casing stand-off values of a perforation analysis tubing result mix two quantities. For a section whose position type is NotPositioned, the entry is the collar OD, and for every other section it is the real stand-off. Nothing on the result tells a reader which one a row holds, so code that averages, compares or labels the values can easily treat a collar diameter as a clearance. Make it possible to get the stand-offs and the collar ODs separately from the result, still one entry per section. The existing table and its columns must stay exactly as they are.

The stand-off column is filled with a choice made per section: when PositionType equals TubingSectionPositionType.NotPositioned the entry is CollarOD, otherwise it is StandOff. That choice is reasonable for a display table, because a section that has not been placed has no meaningful clearance to show. The trouble starts on the reading side. The CasingStandOff getter hands back the plain array of doubles under that name, with no hint that some entries are diameters.

The information needed to tell them apart is already in the table. Right before the stand-off column, the generator writes the tubular position column from PositionType.ToString(), using the same sections in the same order. So row i of one column explains row i of the other. What is missing is any code that joins the two. Today each consumer has to know about the substitution, know the text that marks it, and pair the arrays by hand.

Take two sections. The first has some position type other than NotPositioned and a StandOff of 0.4. The second is NotPositioned with a CollarOD of 7.7. Under the present lines CasingStandOff gives 0.4 and 7.7, and a caller asking for the largest stand-off gets 7.7, which is not a stand-off at all. With the new members, GetStandOffs gives 0.4 and null, GetCollarODs gives null and 7.7, and CasingStandOff still gives 0.4 and 7.7. The largest stand-off is then 0.4, because Max over nullable doubles skips the nulls.

The most direct alternative is to write the collar OD into its own column and keep the stand-off column pure. I don't want that here. The unit settings elsewhere in the program are mapped by column key, and a display record reads the stand-off text by CasingStandOffKey. A new column would arrive without a unit mapping, and a changed stand-off column would alter what users see for unplaced sections. It would also do nothing for results that are already saved, if they are kept in this tabular form. Separating the values while reading leaves the table alone and works on any table that has both columns.

Returning nullable doubles matters as much as the separation. I could filter the rows and return shorter arrays, but then an entry would no longer line up with the casing name or grade of the same section, and callers would lose the index they need. Zero is worse, since a stand-off of zero is a legitimate value that would mean the casing touches the wall. NaN would spread silently through sums. A null entry keeps the position and forces the caller to decide what an absent value means.

I make the two accessors methods, not properties. The keys on this class come from property lambdas, and the getters around CasingStandOff pass a column name to the base lookup, so a property reads as a column of the same name. GetStandOffs and GetCollarODs have no column of their own. They are worked out from two others on each call, and the method form says so. It also avoids tempting someone to derive a key from them that no table would ever contain.

To recognise an unplaced row I compare the stored text with TubingSectionPositionType.NotPositioned.ToString(), held once in a private static field. The generator writes the position with the same ToString call on the same enum, so if the enum member is ever renamed, newly built tables and the reader move together. A literal string would let the two drift apart without a compile error. The cost is that a table saved before such a rename would no longer match, but the same would be true of a literal that someone dutifully updated. The comparison is ordinal and case-sensitive, which suits text that is produced by code and not typed by a person.

Both methods go through one helper that takes a flag for which kind of row to keep. Every row is kept by exactly one of the two calls and is null in the other, so no value can be lost or show up twice. Writing the test twice, once negated, would leave room for the two to disagree later. The pairing uses Zip, so if the two columns ever differed in length, the result would stop at the shorter one. I expect them to match, since the generator fills both from the same sections.

A table without any tubing sections needs thought. The generator then produces no columns, so neither the position nor the stand-off column exists to be read. What the base lookup gives for a missing column still has to be checked; if it is null, Zip would throw an argument exception that says nothing useful. The helper therefore returns an empty array when either column comes back as null, which is the honest answer for a result with no rows. If the lookup throws instead, that exception passes through unchanged, just as it would from CasingStandOff itself.

Units need no work. The separated values are the same doubles that CasingStandOff returns, so whatever unit applies to that array applies to both new ones. I state this in the member comments, because a reader may otherwise expect the collar OD to follow the outer diameter column, and nothing here converts it.

The comment beside the stand-off column should also say that the reader depends on this rule and on the position text. Someone who changes the condition, for example by treating another position type like NotPositioned, would break the separation without touching the result class, and the place to warn them is where the condition stands. The header comment gets a short mention of the mixed column for the same reason. The expressions that build the columns remain as they are.

A test should build a table with one placed and one NotPositioned section and pin both arrays entry by entry, including the nulls, alongside an unchanged CasingStandOff. A second case with only NotPositioned sections should give all nulls from GetStandOffs and every value from GetCollarODs. A third, with a stand-off of zero on a placed section, should return zero and not null. The last is a table with no sections, which also settles how the lookup treats missing columns.

@@ -6,6 +6,9 @@
  * property lambdas and serve as the column names when the generator builds the table.
  * GenerateArrays first adds three summary columns, which repeat the same value on every row, and
  * then adds the per-section columns.
+ * The CasingStandOff column mixes two quantities: the collar OD for sections that are not
+ * positioned and the stand-off for all others. GetStandOffs and GetCollarODs on the result class
+ * use the TubularPosition column to tell them apart, so the table itself needs no extra column.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +48,12 @@
 		public static readonly string CasingStrengthRemainingKey = GetPropertyName<PerforationAnalysisTubingResult>(x => x.CasingStrengthRemaining);
 
 		/// <summary>
+		/// The text the TubularPosition column holds for a section that is not positioned. It is
+		/// made the same way as the generator makes the column, so the two stay equal.
+		/// </summary>
+		private static readonly string NotPositionedText = TubingSectionPositionType.NotPositioned.ToString();
+
+		/// <summary>
 		/// The columns are the array dimensions built by the generator below, and the base class
 		/// stores them.
 		/// </summary>
@@ -87,9 +96,30 @@
 
 		public double[] CasingStandOff
 		{
+			// Holds the collar OD on rows that are not positioned; use GetStandOffs or
+			// GetCollarODs where the two must not be mixed.
 			get { return GetDoublePropertyValue("CasingStandOff"); }
 		}
 
+		/// <summary>
+		/// The stand-off of each tubing section, in the units of CasingStandOff. There is one entry
+		/// per row, and it is null where the section is not positioned and so has no stand-off.
+		/// </summary>
+		public double?[] GetStandOffs()
+		{
+			return SelectCasingStandOff(false);
+		}
+
+		/// <summary>
+		/// The collar OD of each tubing section that is not positioned, in the units of
+		/// CasingStandOff. There is one entry per row, and it is null for every other section,
+		/// because the table holds the stand-off there instead.
+		/// </summary>
+		public double?[] GetCollarODs()
+		{
+			return SelectCasingStandOff(true);
+		}
+
 		public string[] AnnulusMaterialType
 		{
 			get { return GetStringPropertyValue("AnnulusMaterialType"); }
@@ -103,6 +133,31 @@
 		public double[] CasingStrengthRemaining
 		{
 			get { return GetDoublePropertyValue("CasingStrengthRemaining"); }
+		}
+
+		/// <summary>
+		/// Keeps the CasingStandOff entries of the rows that are not positioned, or those of all
+		/// other rows, and puts null in the remaining places so that the row index still fits.
+		/// </summary>
+		private double?[] SelectCasingStandOff(bool notPositioned)
+		{
+			var positions = TubularPosition;
+			var values = CasingStandOff;
+
+			// The generator writes no columns at all when there are no tubing sections.
+			if (positions == null || values == null)
+			{
+				return new double?[0];
+			}
+
+			return positions
+				.Zip(values, (position, value) => IsNotPositioned(position) == notPositioned ? value : (double?)null)
+				.ToArray();
+		}
+
+		private static bool IsNotPositioned(string tubularPosition)
+		{
+			return string.Equals(tubularPosition, NotPositionedText);
 		}
 	}
 
@@ -161,7 +216,9 @@
 			columns.Add(CreateArrayDimensionWithoutUnitConversion(resultService, PerforationAnalysisTubingResult.InnerDiameterKey, positionedSections.Select(x => x.TubingSection.InnerDiameter)));
 			columns.Add(resultService.CreateStringVector(null, null, PerforationAnalysisTubingResult.TubularPositionKey, null, positionedSections.Select(x => x.PositionType.ToString())));
 			// For a section whose position type is NotPositioned, the stand-off column holds its
-			// CollarOD rather than its StandOff.
+			// CollarOD rather than its StandOff. GetStandOffs and GetCollarODs of the result class
+			// separate the two again by the position text written above, so a change to this
+			// condition has to be made there as well.
 			columns.Add(CreateArrayDimensionWithoutUnitConversion(resultService, PerforationAnalysisTubingResult.CasingStandOffKey, positionedSections.Select(x => x.PositionType == TubingSectionPositionType.NotPositioned ? x.CollarOD : x.StandOff)));
 
 			// Type and density both come from SetSectionAnnulusMaterial at the operation's
